The overlap window closes as soon as one of its items is clicked, so trying several overlapping items in turn means reopening it each time. Let the code that opens it choose to keep it open after a selection. Closing on selection must stay the default.

Each button's click handler hands the button's Tag to m_onselected and then, provided the window is neither Destroyed nor Closing, calls Close with eWindowCloseReason.Cancel. Those two state checks are the only conditions, so a window that is still alive after the callback always goes away. That suits a one-shot pick, but it is awkward when several items sit on top of each other and the user wants to step through them to find the right one. Nothing at this point lets the owner ask for anything else.

I want a public boolean property, CloseOnSelect, initialised to true and added as one more condition on the existing close. An extra parameter on Initialise would also work, but it would fix the choice at set-up time, whereas a property can be changed while the window is up. Having the callback return a value is worse, because CanvasItemCallback is probably used elsewhere and its signature should not move for this. I also leave the property out of the CSS-driven settings: whether the window survives a click is the opener's decision and not a matter of styling.

The property is read after the callback returns, so the callback itself can turn it off or on for the click being handled. Take a live window and a click on an item A. Today m_onselected receives A and the window closes. With CloseOnSelect left at true, exactly the same happens. With it set to false, m_onselected receives A, the window stays, and a following click on B reports B. If the callback closes the window itself, Closing or Destroyed still prevents a second Close, whatever the property says.

The comment at the top states that the window closes itself after reporting, which is no longer always true, so it needs the exception spelled out. A test should pin down that the default still closes after one click, that false allows two successive clicks to report two items, and that setting false inside the callback keeps the window open for that same click. Callers that only use the static RenderItemOnButton, as the toolbox window does, have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Shows a column of buttons, one per canvas item, each drawing that item's thumbnail, and reports
- * the clicked item through a callback before closing itself. Initialise builds the grid from a
+ * the clicked item through a callback before closing itself, unless CloseOnSelect is off, in which
+ * case it stays open for further clicks. Initialise builds the grid from a
  * named layout and must succeed before SetItems runs, because SetItems reads the grid it stores.
  * SetItems reuses, adds or removes rows so that row count matches the item count, then sizes the
  * window to the grid.
@@ -33,6 +34,13 @@
         public GridLayout RowLayout { get; set; }
 
         public IList<CanvasItem> CurrentItems { get; private set; }
+
+        /// <summary>
+        /// When true, the default, the window closes once a clicked item has been reported. When
+        /// false it stays open, so several items can be picked one after another and the owner is
+        /// responsible for closing it.
+        /// </summary>
+        public bool CloseOnSelect { get; set; } = true;
 
         public CanvasItemOverlapWindow()
         {
@@ -138,7 +146,9 @@
                 {
                     m_onselected((CanvasItem)btn.Tag);
 
-                    if (!Destroyed && !Closing)
+                    // Read after the callback, so the callback can still decide whether this click
+                    // closes the window.
+                    if (CloseOnSelect && !Destroyed && !Closing)
                         Close(eWindowCloseReason.Cancel);
                 });
 
